When the tower runs without a Game instance, for example in a standalone scene, each blueprint check makes a fresh random roll. The same blueprint can therefore count as owned on one call and missing on the next. A room can offer a build option as unlocked in one listing and locked in the next, and two rooms asking about the same blueprint can disagree. Within one play session, every question about a given blueprint should get the same answer. Each new session should still get a fresh roll, so both states can still be tried.

HasBlueprint answers whether the player owns a blueprint of a given type. With a Game instance it asks the player's stats through GetBool(blueprintType). Without one, it takes Defiance.utility.d2() > 1, and the comment above that branch says so. That fallback is the weak spot. The roll happens on every call, so the answer is a fresh coin toss each time and is not tied to the blueprint at all.

This matters because the result feeds build choices. The portal chamber sets RequirementsMet = HasBlueprint("BlueprintPortalRoom") when it builds its options. Build options are probably rebuilt each time the player looks at a chunk. With no Game instance, the portal room can flip between locked and unlocked from one look to the next. It can be listed as buildable and then fail whatever later check reads the same requirement again. Any two rooms that check the same blueprint type can also disagree with each other within the same frame.

Here is an example. Suppose d2() yields 1 or 2, which is probably so, given that the code compares it with 1. Take two calls to HasBlueprint("BlueprintPortalRoom") in a row with Game.Instance null. If the first roll is 2 and the second is 1, today's code returns true and then false. Under the new lines, the first call rolls 2, stores true against "BlueprintPortalRoom" and returns true. The second call finds the stored entry and returns true again without rolling. A different type, say a storage blueprint, still gets its own independent roll the first time it is asked about. Some blueprints can then come out owned and others missing in the same session.

I want to keep the random fallback rather than replace it with a constant. The roll is probably there so that someone running the tower without a full game sees both the locked and the unlocked state of rooms. Always returning true or always false would hide one of those paths. A value derived from the blueprint name would be stable, but it would pin each blueprint to one state forever, and it would stop using the d2() roll the code already relies on. Rolling once per type and then remembering the result keeps the variety and removes the flicker.

The remembered answers live in a static dictionary keyed by blueprint type. It sits next to towerData, which is also static and shared by every room. It has to be static and not per instance, because the inconsistency is partly between rooms: one ChunkHelperOwned per room means a per-instance table would still let two rooms disagree. The field is private because subclasses only need HasBlueprint, which stays protected with the same signature. The lookup goes in a small private static helper. It calls TryGetValue, rolls d2() on a miss, stores the result and returns it.

HasBlueprint keeps its present shape: the local result, the if on Game.Instance == null and the else branch that asks the player's stats. Only the fallback branch changes, so it calls the helper instead of rolling directly. The comment above that branch currently says the result comes from d2() instead of the player's stats. That is no longer the whole truth, so the comment now says the roll is made once per blueprint type and then reused.

A static table that is never cleared would carry its answers into the next play session whenever static fields survive between sessions in the editor. Then a tester could never see the other state of a blueprint without restarting. To keep each session fresh, I add a static method marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.BeforeSceneLoad, which clears the table. BeforeSceneLoad is long supported, and it runs before any scene object can call HasBlueprint. When statics are rebuilt anyway, clearing an already empty table is harmless.

I deliberately leave towerData alone. It is loaded from Data/Misc/TowerRooms and describes tower rooms rather than player progress, and its loading has nothing to do with the coin toss. Resetting it in the same method would mix two concerns and change when that file is read, which this fix does not need. Its doc comment still holds as written.

One edge case is a null blueprint type. Today a null type without a Game instance simply rolls. A dictionary cannot take a null key, so feeding null straight into the table would throw where the old code did not. Inventing a stand-in key would quietly merge null with some real type. So the helper keeps the old behaviour for null: it rolls and returns without storing anything. That path is no worse than today, and every caller I know of passes a fixed non-null name.

The branch that uses Game.Instance is untouched. Once a Game exists, answers come from the player's stats exactly as before, with no table lookup. The table is only consulted while Game.Instance is null. If a Game appears partway through a session, later checks read the real stats and the stored rolls are simply ignored. Nothing else about the class changes: Setup, the bonus path, LoadTowerData and the virtual hooks are all as they were. Callers of HasBlueprint see the same method, which now answers the same thing each time within a session when no Game exists.

The file's header comment describes the class's shared static state and says the tower room data is loaded once into a static field shared by every instance. There is now a second piece of shared state with its own lifetime. The header gains a sentence saying that blueprint checks made without a Game instance roll once per type and keep that answer until the next play session starts. That way a reader of the header knows the fallback is stable and not a per-call roll.

A test should run with Game.Instance null. It should call HasBlueprint for the same type several times, from two different ChunkHelperOwned instances, and assert that all the answers match. It should check that a second type may differ from the first, which means it is not sharing the first type's entry. After invoking the reset, the next call for the first type should roll again instead of reusing the old entry. A null type should still return a boolean without throwing. With a Game instance present, the result should still track GetBool for the player's stats.

The change stays small: one new static field with its documentation, the adjusted fallback branch and its comment, the lookup helper, the reset method and the header sentence. There is no new import, because System.Collections.Generic and UnityEngine are already in use. The only behaviour a caller notices is that a blueprint check made without a Game instance no longer changes its answer between calls in the same session.

@@ -3,7 +3,9 @@
  * override for options, icons, build choices, titles and bonuses. Setup must run first: it stores
  * the ChunkHelper and TowerRoom, then calls SetupInternal for subclass setup. ApplyBonuses applies
  * the shared per-room storage bonus before the room-specific one. That bonus reads room data
- * loaded once from Data/Misc/TowerRooms into a static field shared by every instance.
+ * loaded once from Data/Misc/TowerRooms into a static field shared by every instance. Blueprint
+ * checks made without a Game instance roll once per blueprint type and keep that answer until
+ * the next play session starts.
  */
 using System.Collections.Generic;
 using Archmage.GameSaveSystems;
@@ -22,6 +24,12 @@
         /// early.
         /// </summary>
         protected static TowerRoomsData towerData;
+        /// <summary>
+        /// Blueprint answers used while no Game instance exists, keyed by blueprint type. Each type
+        /// is rolled once, so every room and every call asking about it gets the same answer until
+        /// ResetFallbackBlueprints clears the table at the start of the next play session.
+        /// </summary>
+        private static Dictionary<string, bool> fallbackBlueprints = new Dictionary<string, bool>();
 
         public void Setup(ChunkHelper _helper, TowerRoom _room)
         {
@@ -132,10 +140,11 @@
         protected bool HasBlueprint(string blueprintType)
         {
             bool result = false;
-            // Without a Game instance, the result comes from d2() instead of the player's stats.
+            // Without a Game instance, the result comes from a d2() roll that is made once per
+            // blueprint type and then reused, instead of from the player's stats.
             if (Game.Instance == null)
             {
-                result = Defiance.utility.d2() > 1;
+                result = GetFallbackBlueprint(blueprintType);
             }
             else
             {
@@ -143,5 +152,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored answer for blueprintType, rolling d2() only the first time the type is
+        /// asked about. A null type cannot be a dictionary key, so it is rolled each time as before.
+        /// </summary>
+        private static bool GetFallbackBlueprint(string blueprintType)
+        {
+            if (blueprintType == null)
+                return Defiance.utility.d2() > 1;
+
+            bool result;
+            if (fallbackBlueprints.TryGetValue(blueprintType, out result))
+                return result;
+
+            result = Defiance.utility.d2() > 1;
+            fallbackBlueprints[blueprintType] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs before the first scene of every play session loads, so a session started in the
+        /// editor rolls fresh answers even when static fields survive from the previous one.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetFallbackBlueprints()
+        {
+            fallbackBlueprints.Clear();
+        }
     }
 }
